When custom data is read back with readCustomDataChunk or loadCustomData, the reply says how many bytes it carries and those bytes are copied into the caller's buffer. That count is then thrown away. A caller who asks for 4096 bytes and gets fewer cannot tell where the real data ends in the buffer and where leftover or zero bytes begin. Both read calls should be able to report how many bytes were actually filled. Existing callers must keep working unchanged, and the request and reply layout must stay exactly as it is.

Both read paths for custom data work the same way today. readCustomDataChunk sends name, offset and size after the 20-byte header. loadCustomData sends name and size. After a successful invoke, each calls stream.readBytes(buffer) and then returns stream.readInt(). The comment in readCustomDataChunk says the count readBytes returns is dropped. That is the whole gap. The reply holds a length that the client already parses, since readBytes needs it to know how much to copy, but nothing hands it to the caller.

This matters because size is only what the caller asked for. The doc comment on readCustomDataChunk already warns that buffer must hold at least as many bytes as the count in the reply. That implies the reply count is its own value and need not equal size. A caller that reads a chunk near the end of a stored item, or loads an item whose real size it does not know exactly, gets a buffer whose useful prefix has unknown length. The only workaround today is a separate getCustomDataSize request before every read. That costs a round trip and still leaves the caller guessing if the two answers disagree.

The fix follows the pattern the file already uses for output. The query methods pass strings back through out parameters and keep the int return for the status or reply value. I will add an overload of each read method with a trailing out int received. The full request-and-reply logic moves into the new overload. The existing four-argument readCustomDataChunk and three-argument loadCustomData become thin wrappers that call the overload and discard received. Their signatures, the bytes they send and the value they return are unchanged. Only the count is captured instead of being thrown away. The overloads differ in parameter count, so C# resolves existing calls to the old signatures without ambiguity.

I considered changing the return value to the byte count. That would collide with the convention that a nonzero return is either invoke's error code or the reply's trailing int. A caller could not tell a byte count of 3 from an error code of 3. Adding the out parameter keeps the return meaning intact. I also considered a field on the object holding the last count. The class deliberately keeps no state between calls, as the header comment and the note on enterSession say, so that would be out of place.

The static helper call at the start of each method has to run exactly once per request. I keep it in the full overload, where the stream is built, and leave it out of the wrappers. That way a call through the old signature still triggers it once, not twice. The helper names stay as they are, sarwjaqrf.ggeueaxrf in the chunk reader and jzrqxtpmm.xpmiqqtkw in loadCustomData.

For the failure case I copy what querySerial does with its out string. received is set to 0 right after the helper call and before the stream is built. When invoke returns nonzero, the method returns early and received is already defined as 0. The C# compiler also requires every out parameter to be assigned on every path, so an assignment before the early return is necessary as well as consistent. On success, received is assigned from stream.readBytes(buffer). The trailing readInt still comes after it, so the reply is read in the same order as before.

Here is an example. A caller reads a chunk with size 16 into a 16-byte buffer. The reply at invoke's position is probably a count of 03 00 00 00, then three data bytes, then 00 00 00 00. Today readCustomDataChunk copies the three bytes into buffer[0..2], drops the 3 and returns 0. The caller sees 0 and a 16-byte buffer with no sign that only three bytes are meaningful. With the new overload the call returns 0 and received is 3. If the same call fails inside invoke with, say, code 5, both versions return 5 without reading anything, and the new overload also leaves received at 0.

Some things do not change. No field is added to or removed from the request. The header values are untouched, and writeCustomDataChunk and saveCustomData are not involved. If the reply count exceeds the buffer length, readBytes indexes past the end and throws just as it does today. I keep the doc comment's warning about that and do not add a check, because this feature is about reporting the count, not about guarding the buffer. I will update the comment above the readBytes line, which would otherwise still claim the count is dropped. Both doc summaries will point to the overload that reports it.

Tests should pin several things for both methods. With a stub invoke that returns 0 and a reply containing a count of 3, three bytes and a trailing int of 7, the new overload should return 7, set received to 3 and fill exactly the first three buffer bytes. The old signature should return 7 and fill the same bytes. When the stub returns a nonzero code, the new overload should return that code with received equal to 0 and the buffer untouched. The request bytes written before invoke should be byte-for-byte identical whether the old or the new signature is used. That check proves the wrappers do not alter the protocol.

Callers elsewhere in the program should probably need no changes, since the old signatures stay in place. Code that currently calls getCustomDataSize only to learn how much of a buffer is valid can move to the new overloads later, but that is outside this class.

@@ -425,18 +425,31 @@
         /// <summary>
         /// Only name, offset and size are sent. The chunk comes back into buffer, which must hold
         /// at least as many bytes as the count in the reply, since readBytes copies that many
-        /// without checking.
+        /// without checking. The count itself is not reported here; the overload with received
+        /// reports how many bytes were filled.
         /// </summary>
         public int readCustomDataChunk(string name, int offset, int size, byte[] buffer)
         {
+            int received;
+            return readCustomDataChunk(name, offset, size, buffer, out received);
+        }
+
+        /// <summary>
+        /// Same request and reply as the overload above, but also sets received to the count the
+        /// reply carried before its bytes, which need not equal size. received is 0 when invoke
+        /// fails and nothing is read.
+        /// </summary>
+        public int readCustomDataChunk(string name, int offset, int size, byte[] buffer, out int received)
+        {
             sarwjaqrf.ggeueaxrf();
+            received = 0;
             CStream stream = new CStream();
             stream.writeInt(nmfwefmoy.jcuryqrdg(1869483415)); stream.writeLong(fjcgwoszf.fhuxbfaga(1870152363)); stream.writeLong(2684063681522474645L); stream.writeString(name); stream.writeInt(offset); stream.writeInt(size);
             int ret = invoke(stream);
             if (ret != 0) return ret;
-            // The count readBytes returns is dropped; the method's result is the trailing int that
-            // follows the data.
-            stream.readBytes(buffer);
+            // The count readBytes returns goes to received; the method's result is still the
+            // trailing int that follows the data.
+            received = stream.readBytes(buffer);
             return stream.readInt();
         }
 
@@ -459,17 +472,29 @@
 
         /// <summary>
         /// Works like readCustomDataChunk without an offset: name and size go out, then the reply's
-        /// bytes are copied into buffer and its trailing int is returned.
+        /// bytes are copied into buffer and its trailing int is returned. The overload with
+        /// received also reports how many bytes were filled.
         /// </summary>
         public int loadCustomData(string name, int size, byte[] buffer)
         {
+            int received;
+            return loadCustomData(name, size, buffer, out received);
+        }
+
+        /// <summary>
+        /// Same request and reply as the overload above, but also sets received to the count the
+        /// reply carried before its bytes. received is 0 when invoke fails and nothing is read.
+        /// </summary>
+        public int loadCustomData(string name, int size, byte[] buffer, out int received)
+        {
             jzrqxtpmm.xpmiqqtkw();
+            received = 0;
             CStream stream = new CStream();
             stream.writeInt(elaecckcb.mkheyhxby(1041980275)); stream.writeLong(cyztmlkwi.rhjtxcryb(-467027499)); stream.writeLong(1355979642228622582L);
             stream.writeString(name); stream.writeInt(size);
             int ret = invoke(stream);
             if (ret != 0) return ret;
-            stream.readBytes(buffer);
+            received = stream.readBytes(buffer);
             return stream.readInt();
         }
 
